Writing a parameter and checking the printer's answer takes two calls in most cases. The one-call SetValResult exists only for byte and short values, so the 4-byte AD threshold and other multi-byte values still need SetVal followed by DevReadSetKeyRes. SetValResult also keeps the printer's result code to itself and never raises on failure, even though the settings forms need both. SetValResult should accept any value SetVal can write, be able to return the result code and raise on failure like DevReadSetKeyRes, and existing SetValResult calls must keep working as they do now.

Today SetValResult has two overloads, one for byte and one for short. Each sets a local state to GlobalConstVar.CSKRState_Fail, calls SetVal, and then calls DevReadSetKeyRes(key, false, ref state), returning only the bool. So the caller never learns which result byte the printer sent, and a failure can never become an exception. DevReadSetKeyRes can do both: it stores the reply's third byte in state when the echoed key matches, and it throws when isToRaiseExp is set and the read fails.

That explains why the settings code mostly skips SetValResult. It calls SetVal and then DevReadSetKeyRes(key, wLogIsY, ref setKeyState) by hand, one pair per key, because it wants the code and the raise flag. Each pair has to stay in order, because a setkey reply carries only the echoed key and the result. Every hand-written pair is another place where the read can be left out or put in the wrong spot.

The other gap is value width. SetVal accepts byte, short, int and byte[], but SetValResult stops at short. PARA_AdThreshold is documented as 4 bytes, and PARA_BuzzerOutBuzzerState is already read as a byte array, so a confirmed write of either has no one-call form.

I want one core path that writes and then reads, with the raise flag and the state exposed. It comes in three value shapes, byte, short and byte[], each shaped SetValResult(zone, key, value, isToRaiseExp, ref state). Each one calls the matching SetVal and then DevReadSetKeyRes(key, isToRaiseExp, ref state). The existing three-argument byte and short overloads keep their signatures and their Fail initial state, and they pass false through the new overload. Their behaviour is unchanged: the same frame is written, and the same read is made with isToRaiseExp false. A byte[] three-argument overload joins them on the same pattern.

The obvious move is an int overload to mirror SetVal, and I am deliberately not adding one. A caller can write SetValResult(zone, key, 1) with a plain integer literal today. The constant converts implicitly to byte and to short, and byte wins, so one byte goes out with length 1. An int overload would be an exact match for the literal and would take over that call. The frame would then grow to 23 bytes with length 4, and the printer would answer for a different value width. That is a quiet change for existing callers, so the 4-byte case goes through the byte[] overload with BitConverter.GetBytes. I will say that in the doc comment so the next person does not add the int overload.

Overload resolution for the new five-argument forms is safe. A literal value there sees the byte and short overloads as applicable, and byte still wins. The byte[] form cannot take an integer. A null value only fits byte[], and no earlier call could have passed null, because byte and short are not nullable. A null byte[] throws in SetValByte, as its comment already says, and the new path inherits that unchanged.

An example: AD threshold 300 on key 0xE5. Today the caller writes SetVal(zone, 0xE5, 300). The frame ends E5 00 04 2C 01 00 00, assuming a little-endian host as the BitConverter comments do, and a separate DevReadSetKeyRes(0xE5, …) call is needed. With the new overloads, SetValResult(zone, 0xE5, BitConverter.GetBytes(300)) writes the same 23 bytes and reads the reply. On E5 00 00 it returns true. The five-argument form would also leave state at 0.

A failure case, key PARA_paper_mode 0x17 with value 1 and the reply 17 00 03. Today's SetValResult(zone, 0x17, (byte)1) returns false, and the 3 is lost in a local. SetValResult(zone, 0x17, (byte)1, false, ref state) returns false and leaves state at 3. With isToRaiseExp true it throws "setkey 0x0017 failed", the same text DevReadSetKeyRes already uses.

The edge cases come from DevReadSetKeyRes, not from the new code. A short read or a reply with the wrong key leaves state exactly as the caller passed it and counts as failure. The three-argument overloads still start from CSKRState_Fail, so that case still means Fail internally. A caller of the five-argument form should set state before the call if it wants the same default, and the doc comment says that state is left unchanged when there is no reply or the key does not match.

Two comments need touching so they stay true. The file header describes SetValResult only as "writes and then reads the three-byte reply". I will name the value shapes it takes and say it can hand back the result code. The SetVal summary says a reply waits for a later read such as DevReadSetKeyRes, and it should also point to SetValResult as the one-call form. The Chinese summary on the first overload stays, and the new core overloads get their own summary in the same language, in DevReadSetKeyRes's wording.

Nothing else moves. The frame layout, the 0xE5 constant, GetVal and DevReadSetKeyRes stay as they are, and the settings forms can keep their SetVal/DevReadSetKeyRes pairs. No protocol byte changes, only how many calls a caller needs.

A test should pin these down with a fake BasePrinter that records writes and scripts reads. SetValResult(zone, 0x17, (byte)1) must write the same 20-byte frame as before and return false on 17 00 03. The five-argument byte form must set state to 3 on that reply and leave a preset state alone on a 2-byte read. The byte[] form with four bytes must write a 23-byte frame with length byte 4 after E5 00. With isToRaiseExp true, a mismatched key must throw. Finally, the test should check that a plain literal passed to the three-argument form still produces length byte 1, the case the missing int overload protects.

@@ -2,7 +2,8 @@
  * Builds the printer's getkey and setkey parameter frames, sends them and reads the replies
  * through the BasePrinter given at construction. KeyFrame lays out every frame. GetVal writes a
  * getkey frame and then reads exactly the value's length. SetVal only writes, while SetValResult
- * writes and then reads the three-byte reply through DevReadSetKeyRes. Each write should be
+ * writes a byte, short or byte[] value and then reads the three-byte reply through
+ * DevReadSetKeyRes, optionally handing back the result code. Each write should be
  * followed by its read before the next frame is sent, because a reply carries nothing beyond its
  * length and, for setkey, the echoed key.
  */
@@ -173,7 +174,7 @@
 
         /// <summary>
         /// Only writes the frame; any reply the printer sends stays to be taken by a later read
-        /// such as DevReadSetKeyRes.
+        /// such as DevReadSetKeyRes. SetValResult does both steps in one call.
         /// </summary>
         public void SetVal(byte zone, ushort key, byte[] value)
         {
@@ -204,15 +205,47 @@
         public bool SetValResult(byte zone, ushort key, byte value)
         {
             int state = GlobalConstVar.CSKRState_Fail;
+            return SetValResult(zone, key, value, false, ref state);
+        }
+
+        public bool SetValResult(byte zone, ushort key, short value)
+        {
+            int state = GlobalConstVar.CSKRState_Fail;
+            return SetValResult(zone, key, value, false, ref state);
+        }
+
+        /// <summary>
+        /// Writes a value of any length, such as the 4 bytes of PARA_AdThreshold, and reads the
+        /// reply. There is no int overload, because an integer literal would then pick it over the
+        /// byte overload and send 4 bytes where 1 is sent today; pass BitConverter.GetBytes instead.
+        /// A null value throws, as in SetValByte.
+        /// </summary>
+        public bool SetValResult(byte zone, ushort key, byte[] value)
+        {
+            int state = GlobalConstVar.CSKRState_Fail;
+            return SetValResult(zone, key, value, false, ref state);
+        }
+
+        /// <summary>
+        /// 寫參數並讀應答。state 得到結果字節（0 = 成功），沒有應答或鍵號不符時不變；
+        /// isToRaiseExp 時失敗拋出異常，同 DevReadSetKeyRes。
+        /// </summary>
+        public bool SetValResult(byte zone, ushort key, byte value, bool isToRaiseExp, ref int state)
+        {
             SetVal(zone, key, value);
-            return DevReadSetKeyRes(key, false, ref state);
-        }
-
-        public bool SetValResult(byte zone, ushort key, short value)
-        {
-            int state = GlobalConstVar.CSKRState_Fail;
+            return DevReadSetKeyRes(key, isToRaiseExp, ref state);
+        }
+
+        public bool SetValResult(byte zone, ushort key, short value, bool isToRaiseExp, ref int state)
+        {
             SetVal(zone, key, value);
-            return DevReadSetKeyRes(key, false, ref state);
+            return DevReadSetKeyRes(key, isToRaiseExp, ref state);
+        }
+
+        public bool SetValResult(byte zone, ushort key, byte[] value, bool isToRaiseExp, ref int state)
+        {
+            SetVal(zone, key, value);
+            return DevReadSetKeyRes(key, isToRaiseExp, ref state);
         }
 
         /// <summary>
